In the race scene all five thief zones are named CurrentLevel, one under each of Level1 to Level5. Named only takes a bare name, so it always returns the first zone, and a test or the console host has no way to reach the zone of level three or four. Named should also accept a parent path such as "Level3/CurrentLevel", with a leading slash meaning the first name has no parent. There should also be a way to get back the path of an object already in hand. Plain names must keep finding exactly what they find today.

Named is the single lookup that the host program and the test base use to reach scene objects by name. It asks GameObject.Find for an active object first and, failing that, scans every object from Resources.FindObjectsOfTypeAll for the first one whose name matches exactly. Where names are shared, the comment says the one made first wins in each search. For a unique name that is all anyone needs.

The race scene breaks that assumption on purpose. The line that builds the levels calls Zone("CurrentLevel", 0, 0, 0, 10, Make("Level" + i, 100 * i, 0, 100)) five times, so there are five zones called CurrentLevel, each the child of a differently named Level object. Named("CurrentLevel") returns the zone made first, which is Level1's, sitting at (100, 0, 100). The zones under Level2 to Level5 can't be reached through Named at all. A test of the third level's thief zone, or a console command aimed at it, would silently get the first level's zone instead.

The obvious way to tell the zones apart is by their parents, which are uniquely named. I want Named to accept a path of names separated by '/', such as "Level3/CurrentLevel". The first part names an object, and each later part names a child of the object before it. A leading '/' should require the first part to have no parent. That matches the way hierarchy paths are usually written in Unity, so whoever types them at the console has nothing new to learn.

Every name passed today must give the same result. None of the names made in this file contain a '/', and the callers pass bare object names. So I branch on name.IndexOf('/') >= 0 and leave the existing return line exactly as it is for everything else. Named("CurrentLevel") still goes through GameObject.Find and the fallback scan and still returns Level1's zone. Today a slashed name most likely finds nothing, because the fallback compares the whole string against object names and no object carries a slash, so giving those strings a meaning takes nothing away from anyone.

For the first part of a path I reuse the plain Named, so it keeps the active-first preference without my having to ask an object whether it is active. That is also why I don't try to recreate the preference for the lower parts. GameObject.Find is the only place this file tells active from inactive, and it returns a single object by bare name. Below the first part, children are matched among all objects by name and by transform.parent being the current object's transform, in the order they were made, whether active or not. That suits the scene well. The comment on DialogBox notes that switching the box off makes its five children inactive in the hierarchy, and a path like "DialogBox/WinText" should still reach WinText while the box is off, the same way the fallback reaches a bare inactive name.

One choice is whether to commit to the first match at each level or to search. If I only followed the first object of each name, a path would fail whenever the first-made object with the top name lacked the wanted child while a later one had it. So the search backtracks. AtPath tries the object the plain lookup gives first, then the other objects of that name in creation order. For each start, a small recursive helper Below walks down the remaining parts, trying matching children in creation order, and returns the first complete chain. The search is a depth-first walk over the objects in the scene, and these scenes hold a few dozen objects, so the cost is negligible next to the scan the fallback already does.

I fetch FindObjectsOfTypeAll once per path lookup and call ToArray on it. That lets the recursive helper take a plain array parameter, and the file already imports System.Linq, so there is no new import. Transforms are compared with ==, as Make already compares its parent object with != before it sets transform.parent. Nothing in the lookup touches engine members the file doesn't already use apart from reading transform.parent, which is the getter of the property Make sets.

Malformed paths need a defined answer. An empty part, as in "Level3//CurrentLevel", a trailing '/', or a lone "/", names nothing, so AtPath returns null rather than guessing. A rooted path like "/Level3/CurrentLevel" drops the leading slash and then keeps only start objects whose transform.parent is null. Level3 is made with no parent, so that path gives the same zone as the unrooted one. "/CurrentLevel/x" gives null because every CurrentLevel has a parent, and a rooted single name like "/Level" returns the root object named Level.

Here are two worked cases. Named("Level3/CurrentLevel") today most likely returns null. With the change, the first part resolves to Level3 at (300, 0, 100), and Below finds the zone made with Level3 as its parent, which sits at Level3's position because Zone gives it local offsets of zero. Named("Level/Police") reaches the police zone under the object named Level, made at (0, 0, -200). Named("Level") on its own still returns that object unchanged, since it takes the plain branch.

The reverse direction is useful as well. Once a test or the host holds a GameObject, for instance from a trigger or from iterating the scene, it helps to print a path that Named will accept. PathOf walks transform.parent upwards and, for each ancestor transform, takes the name of the object that owns it from the same all-objects scan, joining names with '/'. WinText gives "DialogBox/WinText", the police zone gives "Level/Police", and a root object gives just its name. I write it unrooted because that is the form the examples use. If two same-named roots both had same-named children, the path would be ambiguous, and Named would return the first-made match, which is the same rule plain names already follow.

The race scene's comment above the level loop should say that the five thief zones share a name and how to tell them apart. Otherwise a reader will assume Named("CurrentLevel") picks the current level's zone, which it doesn't. The comment above Named itself also grows to describe the path form. The comment on the cameras, which says both are active and uniquely named so Named finds them at once, stays true as written.

Tests should pin down several things. Named("CurrentLevel") must still equal the zone under Level1. Named("Level3/CurrentLevel") must be the zone whose parent is Level3 and differ from Named("Level1/CurrentLevel"). "DialogBox/WinText" must be found after DialogBox is switched off. "/CurrentLevel" and "Level3//CurrentLevel" must give null. Finally, PathOf on the result of each of those paths should round-trip back through Named to the same object.

@@ -21,11 +21,54 @@
 		Engine.AddScene(2, "Race", Race);
 	}
 
-	// The active object of that name, else an inactive one.
+	// The active object of that name, else an inactive one. A name holding '/' is a path of
+	// parent names down to the object, as "Level3/CurrentLevel" or "DialogBox/WinText", and a
+	// leading '/' asks that the first name be an object with no parent.
 	public static GameObject Named(string name)
 	{
+		if (name.IndexOf('/') >= 0) return AtPath(name);
 		// Where several objects share a name, the one made first is returned within each search.
 		return GameObject.Find(name) ?? Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.name == name);
+	}
+
+	/// <summary>
+	/// The first part of the path is found as a plain name is, active first; if that object has
+	/// no match below it, the other objects of that name are tried in the order they were made.
+	/// Each later part is a child of the object before it, active or not, tried in the order made,
+	/// so "Level3/CurrentLevel" reaches the third zone although all five share the name.
+	/// </summary>
+	static GameObject AtPath(string path)
+	{
+		bool rooted = path.StartsWith("/");
+		var parts = (rooted ? path.Substring(1) : path).Split('/');
+		// An empty part, as in "Level3//CurrentLevel" or a trailing '/', names nothing.
+		if (parts.Any(p => p.Length == 0)) return null;
+		var all = Resources.FindObjectsOfTypeAll<GameObject>().ToArray();
+		var first = Named(parts[0]);
+		var starts = new[] { first }.Concat(all.Where(g => g.name == parts[0] && g != first))
+			.Where(g => g != null && (!rooted || g.transform.parent == null));
+		return starts.Select(g => Below(all, g, parts, 1)).FirstOrDefault(g => g != null);
+	}
+
+	// The object the parts from index on lead to below from, or null if no chain of children matches.
+	static GameObject Below(GameObject[] all, GameObject from, string[] parts, int index)
+	{
+		if (index == parts.Length) return from;
+		return all.Where(g => g.name == parts[index] && g.transform.parent == from.transform)
+			.Select(g => Below(all, g, parts, index + 1)).FirstOrDefault(g => g != null);
+	}
+
+	/// <summary>
+	/// The path of parent names from the object's topmost ancestor down to it, as Named reads
+	/// one: WinText gives "DialogBox/WinText", and an object with no parent gives its own name.
+	/// </summary>
+	public static string PathOf(GameObject obj)
+	{
+		var all = Resources.FindObjectsOfTypeAll<GameObject>().ToArray();
+		var path = obj.name;
+		for (var parent = obj.transform.parent; parent != null; parent = parent.parent)
+			path = all.First(g => g.transform == parent).name + "/" + path;
+		return path;
 	}
 
 	/// <summary>
@@ -128,6 +171,8 @@
 		Zone("Body", 0, 0.5f, 0, 2, player).transform.localScale = new Vector3(2, 1, 4);
 
 		// Where each level's thief waits, and the police station, which Controlls moves per level.
+		// All five thief zones are named CurrentLevel, so a plain Named finds Level1's; a path such
+		// as "Level3/CurrentLevel" reaches another, and the police zone is "Level/Police".
 		for (int i = 1; i <= 5; i++) Zone("CurrentLevel", 0, 0, 0, 10, Make("Level" + i, 100 * i, 0, 100));
 		Zone("Police", 0, 0, 0, 10, Make("Level", 0, 0, -200));
 
